The cue sheet card promises to say what is on every key, but it offers only an export button and a copy button. To read the sheet, an operator has to save it or paste it somewhere else. Copy also does nothing at all when the sheet is empty, and neither action confirms that it worked.

The card should show the sheet's text in place, say how current that text is, and let the operator bring it up to date on demand. An empty sheet should be explained in the card and on Copy, as Export already does. Successful copies and exports should be confirmed there too.

The cue sheet card carries the subtitle "What is on every key", yet its body is a row with two pills, Export and Copy. The information the subtitle describes is never on screen. Someone checking a key during a service has to save a file or paste the clipboard into another program, which is a poor way to answer a quick question.

The pane already has everything it needs to do better. The view model answers whether the sheet has content through CueSheetHasContent, gives the text through CueSheetText(), and supplies CueSheetEmptyTitle and CueSheetEmptyMessage for the case where there is nothing to show. Copy already takes exactly that text. So this is a presentation gap, and I can close it here without asking the view model for anything new.

The two existing actions also disagree. Export on an empty sheet shows the empty title and message and stops before the picker. Copy on an empty sheet tests CueSheetHasContent and quietly falls through, and the comment beside it admits as much. A user who presses Copy and then pastes gets whatever was on the clipboard before, which is worse than being told that there was nothing to copy. On success, both finish without a word from this code.

My plan is a read-only preview inside the card, a small status line above it, and a Refresh pill beside the other two. One method reads the sheet, fills the preview or shows the empty explanation, stamps the status with the time, and returns the text, or null when there is none. Export and Copy both go through a thin wrapper over it that raises the existing message when the result is null. That way the card and the message always come from the same reading.

The hard question is when to read. I don't know whether the view model announces changes to the cue sheet, and I would rather not build on a notification that may not exist. A timer would recompute the text for as long as the pane is open, mostly for nothing. I prefer reading at clear moments: on each build, each time the pane is loaded, and whenever one of the three pills is pressed. Since that makes the preview a snapshot, the status line has to say so, hence "As of" followed by the local short time.

Hooking Loaded matters because a pane can leave the tree and return with the sheet changed in between. The registration creates the pane with shell => new MinistryPane(shell), and whether the shell then keeps that instance or makes another each time is something I would still have to check. Reading on Loaded is right in both cases. On first opening, the text is probably read twice, once by the build and once by Loaded, and I accept that small cost for a simple rule.

Rebuilding needs care. Build clears the pane and refills it, and it runs again when EntitlementsVersion changes. If I created the preview elements once and handed them to each new card, the second build would try to parent an element that may still belong to the old card's panel, which the UI framework rejects. So CueSheet() makes new elements every time and stores them in fields, and the reading method always writes to the current ones. This also covers a rebuild that happens while the save picker is open: when the await resumes, the status goes to the card then on screen.

The preview itself is a TextBlock in a ScrollViewer with a height limit of 320, so a long sheet does not push the rest of the pane away. I use a fixed-width font and no wrapping, because a plain-text sheet is probably lined up with spaces, and wrapping would break the rows. Text selection is on, so a single row can be lifted without copying everything. With horizontal scrolling, however, content is measured without a width limit, so a long explanation inside it would never wrap. The empty text therefore gets its own wrapping block outside the scroller, and only one of the two is visible at a time.

Take a sheet whose text is "1  Camera 1" followed by "2  Lyrics", with the pane opened at 10:42. Today the card shows Export and Copy and nothing else, and pressing Copy hands those two lines to RecordingUi.Copy with no sign in the card. Afterwards the card shows both lines under "As of 10:42" on a 24-hour clock. Pressing Copy at 10:45 rereads the sheet, copies the text it has just displayed, and changes the status to "Copied at 10:45".

Now take an empty sheet. Today CueSheetHasContent is false, the card looks the same as before, Copy does nothing, and Export shows the message. With the new behaviour the card itself carries the empty title and message where the preview would be, Copy shows the same message that Export does, and the clipboard is left alone. Export still returns before the picker is created.

For a successful export I read the sheet again before confirming. The picker can stay open for a while, so the preview from before it opened may be older than what the view model writes. Reading afterwards brings the card close to the saved file, and then the status becomes "Saved as" with the file's name. I show the name and not the full path, since the user has just chosen the folder and a long path would crowd the card. A failed save keeps its present message with LastError and now returns before any confirmation, and cancelling leaves the status at the last reading.

I considered putting the confirmations in a dialog, but a dialog for every success would be tiresome during a service, and the card now has a natural place for them. The confirmation is deliberately short-lived: the next reading or rebuild replaces it with a new "As of" line. Nothing about which pills are enabled changes, and the preview shows only text that Copy already hands over whenever the sheet has content.

The new strings go through L10n.Get like the others here. It presumably falls back to the English key when a translation is missing, but that should be confirmed, and translators will need entries for "Refresh", "As of {0}", "Copied at {0}" and "Saved as {0}". The placeholders are filled with string.Format after the lookup, so a translation may put the time or the name wherever its grammar wants it.

Tests should pin down the agreement between states. With content, the preview equals CueSheetText() and the empty block is collapsed; without it, the reverse holds and Copy leaves the clipboard untouched. Changing the sheet and pressing Refresh should replace the text. Building twice should not throw, and a reading after the second build should reach the new card. For export, a false result must not produce a "Saved as" status, and a cancelled picker must not either.

@@ -5,10 +5,13 @@
  * construction and again, posted to the dispatcher, each time the shell's EntitlementsVersion
  * changes, so enabled states read at build time are refreshed. Exporting the cue sheet goes
  * through a save picker tied to the main window, then hands the chosen path to the view model.
+ * The cue sheet card previews the sheet as it was last read: on every build, each time the pane
+ * is loaded, and whenever Export, Copy or Refresh is pressed. Its status line says when that was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using PelvaLia.App.Panels.Overlays;
 using PelvaLia.App.Panels.Recording;
 using PelvaLia.App.Panels.Sports;
@@ -28,6 +31,16 @@
     private readonly ShellViewModel _shell;
     private readonly MinistryPaneViewModel _vm;
     private readonly PackPane _pane = new();
+
+    // A longer cue sheet scrolls inside its card instead of stretching the pane.
+    private const double CuePreviewMaxHeight = 320;
+
+    // The cue sheet card's live parts. CueSheet() replaces them on every build, so these always
+    // point at the card that is on screen.
+    private TextBlock _cueStatus = new();
+    private TextBlock _cueEmpty = new();
+    private TextBlock _cueText = new();
+    private ScrollViewer _cueScroller = new();
 
     public MinistryPane(ShellViewModel shell)
     {
@@ -41,6 +54,9 @@
         // Unsubscribing on Unloaded stops the shell from calling Build on a pane that has left the
         // tree.
         Unloaded += (_, _) => shell.PropertyChanged -= OnShell;
+        // The cue sheet can change while the pane is out of the tree, so it is read again each
+        // time the pane comes in.
+        Loaded += (_, _) => ShowCueSheet();
     }
 
     private void OnShell(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,11 +71,7 @@
     private async System.Threading.Tasks.Task ExportAsync()
     {
         // An empty cue sheet gets a message and never opens the picker.
-        if (!_vm.CueSheetHasContent)
-        {
-            SportsUi.Message(Root, _vm.CueSheetEmptyTitle, _vm.CueSheetEmptyMessage);
-            return;
-        }
+        if (RequireCueSheet() is null) return;
         var picker = new Windows.Storage.Pickers.FileSavePicker
         {
             SuggestedFileName = System.IO.Path.GetFileNameWithoutExtension(_vm.CueSheetFileName)
@@ -74,7 +86,14 @@
         if (file is null) return; // Cancelled.
         // A false result shows LastError, or an empty message if it is null.
         if (!_vm.ExportCueSheet(file.Path))
+        {
             SportsUi.Message(Root, L10n.Get("Could not save the cue sheet"), _vm.LastError ?? "");
+            return;
+        }
+        // The sheet may have changed while the picker was open, so the preview is read again
+        // before the status line names the file.
+        ShowCueSheet();
+        _cueStatus.Text = string.Format(L10n.Get("Saved as {0}"), file.Name);
     }
 
     /// <summary>
@@ -82,6 +101,28 @@
     /// example before it is in the visual tree.
     /// </summary>
     private Microsoft.UI.Xaml.XamlRoot? Root => XamlRoot ?? App.Main?.Content?.XamlRoot;
+
+    private void CopyCueSheet()
+    {
+        // What is copied is the text the preview has just been given.
+        if (RequireCueSheet() is not { } text) return;
+        RecordingUi.Copy(text);
+        _cueStatus.Text = string.Format(L10n.Get("Copied at {0}"), ShortTime());
+    }
+
+    /// <summary>
+    /// Reads the cue sheet for an action that needs one. An empty sheet gets a message and a null
+    /// result.
+    /// </summary>
+    private string? RequireCueSheet()
+    {
+        var text = ShowCueSheet();
+        if (text is null)
+            SportsUi.Message(Root, _vm.CueSheetEmptyTitle, _vm.CueSheetEmptyMessage);
+        return text;
+    }
+
+    private static string ShortTime() => System.DateTime.Now.ToString("t");
 
     private void Build()
     {
@@ -112,6 +153,8 @@
             "BrandAmberBrush");
         _pane.AddCard(runSheet, 1);
 
+        // CueSheet() makes new elements each time, because one that still belongs to the previous
+        // card cannot be given a second parent.
         var cues = new CardFrame(c, "ministry.cues", L10n.Get("Cue Sheet"),
             L10n.Get("What is on every key"), "\uE8A5",
             CueSheet(), null, "BrandAmberBrush");
@@ -155,13 +198,57 @@
         var stack = Kit.VStack(8);
         stack.Children.Add(SportsUi.Flow(
             SportsUi.Pill(L10n.Get("Export Cue Sheet..."), () => _ = ExportAsync(), lit: true),
-            SportsUi.Pill(L10n.Get("Copy"), () =>
-            {
-                // Copy silently does nothing on an empty sheet, whereas Export shows a message.
-                if (_vm.CueSheetHasContent)
-                    RecordingUi.Copy(_vm.CueSheetText());
-            })));
+            SportsUi.Pill(L10n.Get("Copy"), () => CopyCueSheet()),
+            SportsUi.Pill(L10n.Get("Refresh"), () => ShowCueSheet())));
+
+        _cueStatus = new TextBlock
+        {
+            FontSize = 12,
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap
+        };
+        stack.Children.Add(_cueStatus);
+
+        // This sits outside the scroller, which measures its content without a width limit and
+        // would keep the explanation from wrapping.
+        _cueEmpty = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        stack.Children.Add(_cueEmpty);
+
+        // A fixed-width font without wrapping keeps the rows of the sheet lined up.
+        _cueText = new TextBlock
+        {
+            FontFamily = new FontFamily("Consolas"),
+            FontSize = 12,
+            TextWrapping = TextWrapping.NoWrap,
+            IsTextSelectionEnabled = true
+        };
+        _cueScroller = new ScrollViewer
+        {
+            Content = _cueText,
+            MaxHeight = CuePreviewMaxHeight,
+            Padding = new Thickness(0, 0, 12, 12),
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        stack.Children.Add(_cueScroller);
+
+        ShowCueSheet();
         return stack;
     }
 
+    /// <summary>
+    /// Reads the cue sheet again and shows it in the card, or the empty explanation in its place.
+    /// Returns the text shown, or null when the sheet is empty.
+    /// </summary>
+    private string? ShowCueSheet()
+    {
+        var text = _vm.CueSheetHasContent ? _vm.CueSheetText() : null;
+        _cueText.Text = text ?? "";
+        _cueEmpty.Text = _vm.CueSheetEmptyTitle + "\n" + _vm.CueSheetEmptyMessage;
+        _cueScroller.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+        _cueEmpty.Visibility = text is null ? Visibility.Visible : Visibility.Collapsed;
+        _cueStatus.Text = string.Format(L10n.Get("As of {0}"), ShortTime());
+        return text;
+    }
 }
